When a property of FileTriple is about to change, listeners to PropertyChanging get an empty property name. They cannot tell whether the key, the local URI, the display name or the UNC path is being replaced, although PropertyChanged does say so afterwards. By then the old value is gone, so a listener that wants to keep it has to copy the whole row every time. PropertyChanging should carry the name of the property being set, for all four columns. When the events fire and in what order must stay as it is, and a change should still allocate no new changing arguments.

Each of the four setters compares the incoming value with its field. When they differ it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with a literal such as "LocalUri". The first call takes no argument, and the method behind it always hands out emptyChangingEventArgs, which is built with String.Empty. The information is therefore lost at the call site: the setter knows which property it is, but has no way to pass that on.

This matters because PropertyChanging is the only moment at which a listener can still read the old value from the row. Suppose LocalUri holds "lu1" and is set to "lu2". Today a listener gets PropertyChanging with PropertyName "" while LocalUri still reads "lu1", and then PropertyChanged with "LocalUri" once it reads "lu2". At the first event it does not know which property to read, and at the second the old value is gone. With the new lines the first event carries "LocalUri" as well, so the listener can save "lu1" straight away.

The obvious fix is to mirror SendPropertyChanged: take a string and build a new arguments object for each call. I decide against that because the shared instance exists precisely so that nothing is allocated per change, and its comment says so. A PropertyChangingEventArgs holds nothing but a name that cannot be altered after construction, so it is safe to share. One static instance per column gives the name and keeps the allocation behaviour, at the cost of four small objects for the whole process.

The setters then need a way to say which instance to raise. I add an overload of SendPropertyChanging that takes the arguments object, and it holds the null check on the event and the raise. Passing the arguments object rather than a string means no lookup from name to instance is needed, and a setter cannot slip back into allocating by accident. The literals in the static instances have to match those passed to SendPropertyChanged exactly, including the lower-case "stream_id", so that a listener can pair the two events by name.

I keep the parameterless SendPropertyChanging. It is protected and virtual, so a derived class may call it, and removing it or giving it a parameter would break such a class. It now forwards to the overload with emptyChangingEventArgs, so calling it still raises PropertyChanging with an empty name. There is one difference for derived classes: the setters no longer go through the parameterless method, so an override of it would stop seeing these four changes and would have to move to the overload. I know of no class that derives from FileTriple, and there probably is none, but it is worth a quick search before this goes in.

Ordinary callers see no difference. The data context creates a FileTriple and assigns stream_id, DisplayName, LocalUri and UncPath, and a test helper does the same through an object initialiser. Those assignments store the same values as before. When nothing is subscribed, the null check skips the raise just as it does now. The only observable change is the PropertyName on PropertyChanging. A listener that tests for an empty name would notice it, but an empty name conventionally means an unspecified property, so nothing sensible should depend on it here.

LINQ to SQL's change tracking is the listener that matters most for a mapped class. As far as I know it treats PropertyChanging as a signal to start tracking the row and does not look at the name, so a real name should be harmless to it. I would still confirm that with an update that goes through SubmitChanges. The new static fields have no Column attribute, so they should not affect the mapping either.

The edge cases around equality stay where they are, since the comparisons are untouched. Assigning the current value raises neither event. Changing LocalUri from "lu1" to "LU1" still counts as a change, because string inequality is case-sensitive, and now both events name LocalUri. Setting a null string property to null again remains silent.

Three comments would become wrong or misleading and need to move with the code. The header mentions the property name only for PropertyChanged. The note on the shared instance says it serves every PropertyChanging notification. The summary on SendPropertyChanged contrasts itself with changing arguments that carry no name. After the change the contrast that still holds is shared against freshly built.

A test should subscribe to both events, set each of the four properties to a new value, and check that the changing name equals the changed name and is the expected one. Inside the PropertyChanging handler it should read the property and find the old value, which pins the order. It should also assign an equal value and see no events, and set the same property twice to check that both notifications deliver the same arguments instance.

@@ -2,7 +2,7 @@
  * Represents one row of the dbo.FileTriples table for LINQ to SQL, linking a stream_id key to a
  * local URI, a display name and a UNC path. Each property setter compares the new value with the
  * stored one. Only when they differ does it raise PropertyChanging before writing the field and
- * PropertyChanged, with the property name, after it, so a data context that tracks changes can
+ * PropertyChanged after it, both with the property name, so a data context that tracks changes can
  * record the edit.
  */
 using System;
@@ -26,11 +26,21 @@
         private string _UncPath;
 	
         /// <summary>
-        /// A single shared instance with an empty property name is passed for every
-        /// PropertyChanging notification, so nothing is allocated per change, but listeners cannot
-        /// tell from it which property is about to change.
+        /// A shared instance with an empty property name, for a PropertyChanging notification that
+        /// does not say which property is about to change. The column setters do not use it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per column, so that PropertyChanging listeners learn which property
+        // is about to change while still nothing is allocated per change. Each name must match the
+        // one that the setter passes to SendPropertyChanged.
+        private static readonly PropertyChangingEventArgs streamIdChangingEventArgs = new PropertyChangingEventArgs("stream_id");
+
+        private static readonly PropertyChangingEventArgs localUriChangingEventArgs = new PropertyChangingEventArgs("LocalUri");
+
+        private static readonly PropertyChangingEventArgs displayNameChangingEventArgs = new PropertyChangingEventArgs("DisplayName");
+
+        private static readonly PropertyChangingEventArgs uncPathChangingEventArgs = new PropertyChangingEventArgs("UncPath");
     
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -58,7 +68,7 @@
                 // Assigning a value equal to the current one raises neither event.
                 if ((this._stream_id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(streamIdChangingEventArgs);
                     this._stream_id = value;
                     this.SendPropertyChanged("stream_id");
                 }
@@ -78,7 +88,7 @@
                 // only in letter case still counts as a change and raises both events.
                 if ((this._LocalUri != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(localUriChangingEventArgs);
                     this._LocalUri = value;
                     this.SendPropertyChanged("LocalUri");
                 }
@@ -96,7 +106,7 @@
             {
                 if ((this._DisplayName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(displayNameChangingEventArgs);
                     this._DisplayName = value;
                     this.SendPropertyChanged("DisplayName");
                 }
@@ -114,24 +124,38 @@
             {
                 if ((this._UncPath != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(uncPathChangingEventArgs);
                     this._UncPath = value;
                     this.SendPropertyChanged("UncPath");
                 }
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name. The column setters call the
+        /// overload below instead; this one serves derived classes that have no name to give.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments. The setters call this before they
+        /// write the field, so a listener can still read the old value of the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
         
         /// <summary>
-        /// Unlike the shared changing arguments, a fresh event-args object carries the property
-        /// name, so PropertyChanged listeners learn which column was set.
+        /// Unlike the shared changing arguments, the event-args object is built afresh for each
+        /// call. It carries the property name, so PropertyChanged listeners learn which column was
+        /// set.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
